The run tests leave several behaviours of the database commands unchecked. The custom-script test claims scripts run in number order, but with only custom_1 and custom_2 it would also pass if the files were sorted as plain text. Compressed custom scripts are never tested, and neither is a failing script. The migration test stores one entry per settings list, so a run that moved only the first entry would still pass. Cover these cases so that regressions in ordering, decompression, error reporting and migration show up. The repeated database and folder setup should also be shared.

The test class drives the real commands through RunThroughExecutor and then checks the database with direct SQL through Scalar. That pattern works, but the cases stay close to the happy path. Several claims in the test names are stronger than what the tests can show.

The clearest gap is in CustomScriptsRunInNumberOrderWithTheirDataAndAreRecorded. Its comment says the files are written out of number order, and that custom_2's update only works after custom_1 has created the table. With one-digit numbers, though, number order and plain text order agree: "custom_1.sql" sorts before "custom_2.sql" either way. If the command sorted by file name, the test would still pass. The case that separates the two orders is custom_9 against custom_10. As text, "custom_10.sql" sorts first, because '1' is less than '9'. By number, 9 comes first.

So I add a test that writes custom_10.sql with an update of tblCustomTen and custom_9.sql that creates tblCustomTen and inserts row 1 named 'nine'. If the scripts run in number order, custom_9 creates and fills the table and custom_10 appends '!', so Name for ID 1 reads "nine!". Under text ordering, custom_10 runs first against a table that does not exist, and either the run fails or the value never becomes "nine!". I also check two 'Custom Script' rows in rstAdminHistory and an empty folder, as the existing custom test does with the same command options.

The second gap is the compressed format. DatabaseAtVersion1001 shows that CustomScriptDbCommand accepts CustomScriptFormat.Compressed and reads a .sql.gz file. It is only used there to build schema with the flag set to false, and nothing tests compressed custom scripts. I add a test that gzips custom_2.sql.gz and custom_1.sql.gz, writing them out of order again, and runs them with CustomScriptFormat.Compressed and the same true flag as the uncompressed custom test. The checks mirror the uncompressed case: "one!" in tblCustomGz, two history rows and an empty folder.

To write the gzip files I need GZipStream, so System.IO.Compression becomes a new import. A small helper wraps File.Create, GZipStream and a StreamWriter in nested usings, in the same style as the BinaryFormatter block in the existing test. StreamWriter's default encoding is UTF-8 without a byte order mark, which is a safe choice for plain ASCII SQL.

The third gap is failure. CommandEventArgs carries Success and Error, and every existing assertion on Success expects it to be true. No test shows that a broken script turns into Success false with an Error attached, instead of a silent success or an unhandled exception. I add a test with one script that updates a table that does not exist, and assert that Success is false and Error is not null. I deliberately leave out assertions on history rows or on whether the file is removed after a failure. Those policies are not pinned down anywhere the tests can see, and asserting them would be guessing.

On the migration side, RunFromVersion1001MigratesTheStoredSettings stores a one-element JSON array per list. A migration that took only element zero, or that stopped after the first row, would satisfy every assertion there. I add a test that stores two BOL settings (sites Main and Annex) and two doc-tab settings (WS1 and WS2). It asserts "PO|SO" for Main, "BOL|REF" for Annex, a count of 2 in rstDocTabSettings and "Laser" for WS2. With the present tests, a first-element-only migration passes. With the new test it fails at the Annex lookup, because Scalar returns null when no row matches and that is not equal to "BOL|REF".

Setup is repeated across these tests. The maintenance and custom tests each call StandIn.Create and then run PopulateDbCommand with the same five arguments, and three more tests would copy that again. I fold it into a helper that creates the database, runs the populate command and returns the event arguments. The helper also asserts run.Success with run.Error as the message. Today neither existing test checks the populate result; if populate failed, the later failure would show up confusingly, as a maintenance or script error. The added assert only sharpens those tests and loosens nothing.

Similarly, the expression that creates a temp folder named after the database appears in DatabaseAtVersion1001 and in the custom test. I move it into a helper that returns the full path, and use it in both places and in the new tests. The comment in DatabaseAtVersion1001 about copying the file alone into a folder named after the database stays true, because the helper builds exactly that folder.

I considered putting all the new scenarios into the existing custom test, for example by adding custom_9 and custom_10 files next to custom_1 and custom_2. That would change what the existing assertions count: history rows would become four. It would also mix the data-file check with the ordering check, so a failure would be harder to read. Separate facts with their own database names ("CustomTen", "CustomGz", "CustomFail", "MigrateMany") keep each scenario isolated. Because StandIn.NewDatabaseName produces a fresh name per test, the temp folders do not collide either.

On edge cases: the history assertion counts only rows with ObjectType 'Custom Script'. In each new test the database comes straight from a populate run, so the count reflects this run alone. The existing test relies on the same fact when it expects 2 after populate. Each update script appends '!' exactly once, so a script that ran twice would show "nine!!" and fail the equality check. Table names differ per test, so the tests stay readable even though each one has its own database.

Nothing that other files call changes. RunThroughExecutor and Scalar keep their signatures and behaviour. The lines elsewhere that call RunTests.Scalar and RunTests.RunThroughExecutor compile and behave as before, and the new helpers are private statics. The version assertion of 2184 stays as it is in the existing migration tests, and I do not repeat it in the new migration test, since that value is already covered.

What the new tests pin down, then: custom scripts are ordered numerically past single digits; the compressed format decompresses and orders custom scripts like the uncompressed one and records them the same way; a failing script is reported through Success and Error; and the migration moves every entry of each stored list, not just the first.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Data.SqlClient;
 using System.Threading;
@@ -68,7 +69,7 @@
         {
             StandIn.Create(name);
             string cs = StandIn.ConnectionString(name);
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+            string folder = ScriptFolder(name);
             // Copied alone into a folder named after the database, so the command runs just this
             // one work item.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "builddb_1001.sql.gz"), Path.Combine(folder, "builddb_1001.sql.gz"));
@@ -78,6 +79,32 @@
             return cs;
         }
 
+        /// <summary>A new database built by a populate run, whose result is checked and returned.</summary>
+        static CommandEventArgs PopulatedDatabase(string name)
+        {
+            StandIn.Create(name);
+            var run = RunThroughExecutor(new PopulateDbCommand(StandIn.Server, name, DbAuthMethod.SqlAuthentication, Login, Password));
+            Assert.True(run.Success, run.Error?.ToString());
+            return run;
+        }
+
+        /// <summary>A folder in the temp directory named after the database, for the scripts a command picks up.</summary>
+        static string ScriptFolder(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+        }
+
+        /// <summary>Writes a script gzipped, as the compressed format reads it.</summary>
+        static void WriteCompressed(string path, string text)
+        {
+            using (var file = File.Create(path))
+            using (var zip = new GZipStream(file, CompressionMode.Compress))
+            using (var writer = new StreamWriter(zip))
+            {
+                writer.Write(text);
+            }
+        }
+
         [Fact]
         public void RunFromVersion1001MigratesTheStoredSettings()
         {
@@ -97,6 +124,25 @@
         }
 
         [Fact]
+        public void RunFromVersion1001MigratesEveryEntryOfAStoredList()
+        {
+            string name = StandIn.NewDatabaseName("MigrateMany");
+            string cs = DatabaseAtVersion1001(name);
+            // Each list holds two entries, so a run that moved only the first one would leave a
+            // row behind.
+            Scalar(cs, @"insert into ApplicationObject (Type, [Key], Json) values ('WeltaZo.Plugins.Settings.BillOfLadingSettingsList', '', '[{""<Site>k__BackingField"":""Main"",""<ShippersReference>k__BackingField"":""PO"",""<ConsigneesReference>k__BackingField"":""SO""},{""<Site>k__BackingField"":""Annex"",""<ShippersReference>k__BackingField"":""BOL"",""<ConsigneesReference>k__BackingField"":""REF""}]');
+                insert into ApplicationObject (Type, [Key], Json) values ('WeltaZo.Plugins.Settings.DocTabSettingsList', '', '[{""<WorkstationName>k__BackingField"":""WS1"",""<LabelPrinter>k__BackingField"":""Zebra"",""<DocTabState>k__BackingField"":2},{""<WorkstationName>k__BackingField"":""WS2"",""<LabelPrinter>k__BackingField"":""Laser"",""<DocTabState>k__BackingField"":1}]')");
+
+            var run = RunThroughExecutor(new PopulateDbCommand(StandIn.Server, name, DbAuthMethod.SqlAuthentication, Login, Password));
+
+            Assert.True(run.Success, run.Error?.ToString());
+            Assert.Equal("PO|SO", Scalar(cs, "select ShippersReference + '|' + ConsigneesReference from rstSiteBOLSettings where SiteName = 'Main'"));
+            Assert.Equal("BOL|REF", Scalar(cs, "select ShippersReference + '|' + ConsigneesReference from rstSiteBOLSettings where SiteName = 'Annex'"));
+            Assert.Equal(2, Scalar(cs, "select count(1) from rstDocTabSettings"));
+            Assert.Equal("Laser", Scalar(cs, "select LabelPrinter from rstDocTabSettings where WorkstationName = 'WS2'"));
+        }
+
+        [Fact]
         public void RunFromVersion1001SkipsStoredSettingsWithoutJson()
         {
             string name = StandIn.NewDatabaseName("NullJson");
@@ -118,8 +164,7 @@
         public void IndexMaintenanceRunsOnTheFinishedCommandsConnectionAndIsRecorded()
         {
             string name = StandIn.NewDatabaseName("Maint");
-            StandIn.Create(name);
-            var run = RunThroughExecutor(new PopulateDbCommand(StandIn.Server, name, DbAuthMethod.SqlAuthentication, Login, Password));
+            var run = PopulatedDatabase(name);
 
             // Reuses the connection string reported by the finished populate run.
             var maintenance = RunThroughExecutor(new IndexMaintenanceDbCommand(run.ConnectionString));
@@ -132,9 +177,8 @@
         public void CustomScriptsRunInNumberOrderWithTheirDataAndAreRecorded()
         {
             string name = StandIn.NewDatabaseName("Custom");
-            StandIn.Create(name);
-            var run = RunThroughExecutor(new PopulateDbCommand(StandIn.Server, name, DbAuthMethod.SqlAuthentication, Login, Password));
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+            var run = PopulatedDatabase(name);
+            string folder = ScriptFolder(name);
             // The files are written out of number order, and the update in custom_2 only works
             // after custom_1 has created the table.
             File.WriteAllText(Path.Combine(folder, "custom_2.sql"), "update tblCustom set Name = Name + '!'\r\nGO\r\n");
@@ -162,5 +206,57 @@
             Assert.Equal(2, Scalar(run.ConnectionString, "select count(1) from rstAdminHistory where ObjectType = 'Custom Script'"));
             Assert.Empty(Directory.GetFiles(folder));
         }
+
+        [Fact]
+        public void CustomScriptsNumberedPastNineRunAfterTheSingleDigitOnes()
+        {
+            string name = StandIn.NewDatabaseName("CustomTen");
+            var run = PopulatedDatabase(name);
+            string folder = ScriptFolder(name);
+            // Sorted as text, custom_10 would come before custom_9 and update a table that does
+            // not exist yet.
+            File.WriteAllText(Path.Combine(folder, "custom_10.sql"), "update tblCustomTen set Name = Name + '!'\r\nGO\r\n");
+            File.WriteAllText(Path.Combine(folder, "custom_9.sql"), "create table tblCustomTen (ID int not null, Name varchar(20) null)\r\ngo\r\ninsert into tblCustomTen (ID, Name) values (1, 'nine')\r\ngo\r\n");
+
+            var custom = RunThroughExecutor(new CustomScriptDbCommand(new DirectoryInfo(folder), CustomScriptFormat.UnCompressed, true, run.ConnectionString));
+
+            Assert.True(custom.Success, custom.Error?.ToString());
+            Assert.Equal("nine!", Scalar(run.ConnectionString, "select Name from tblCustomTen where ID = 1"));
+            Assert.Equal(2, Scalar(run.ConnectionString, "select count(1) from rstAdminHistory where ObjectType = 'Custom Script'"));
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void CompressedCustomScriptsRunInNumberOrderAndAreRecorded()
+        {
+            string name = StandIn.NewDatabaseName("CustomGz");
+            var run = PopulatedDatabase(name);
+            string folder = ScriptFolder(name);
+            // Written out of number order as in the uncompressed case, but gzipped.
+            WriteCompressed(Path.Combine(folder, "custom_2.sql.gz"), "update tblCustomGz set Name = Name + '!'\r\nGO\r\n");
+            WriteCompressed(Path.Combine(folder, "custom_1.sql.gz"), "create table tblCustomGz (ID int not null, Name varchar(20) null)\r\ngo\r\ninsert into tblCustomGz (ID, Name) values (1, 'one')\r\ngo\r\n");
+
+            var custom = RunThroughExecutor(new CustomScriptDbCommand(new DirectoryInfo(folder), CustomScriptFormat.Compressed, true, run.ConnectionString));
+
+            Assert.True(custom.Success, custom.Error?.ToString());
+            Assert.Equal("one!", Scalar(run.ConnectionString, "select Name from tblCustomGz where ID = 1"));
+            Assert.Equal(2, Scalar(run.ConnectionString, "select count(1) from rstAdminHistory where ObjectType = 'Custom Script'"));
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void CustomScriptThatFailsReportsTheFailure()
+        {
+            string name = StandIn.NewDatabaseName("CustomFail");
+            var run = PopulatedDatabase(name);
+            string folder = ScriptFolder(name);
+            // The table is never created, so the script cannot succeed.
+            File.WriteAllText(Path.Combine(folder, "custom_1.sql"), "update tblDoesNotExist set Name = 'x'\r\ngo\r\n");
+
+            var custom = RunThroughExecutor(new CustomScriptDbCommand(new DirectoryInfo(folder), CustomScriptFormat.UnCompressed, true, run.ConnectionString));
+
+            Assert.False(custom.Success);
+            Assert.NotNull(custom.Error);
+        }
     }
 }
